When a nave is generated in a project that already has one of our materials, the material is supposed to be reused as it stands. Today its class, its brick surface pattern and its render appearance are overwritten anyway, unless they already match ours or the appearance name starts with "CJS ". A user who gives one of these materials another appearance, class or pattern loses that choice the next time a nave is generated. Reused materials should keep what the user has set. Anything still empty on them should go on being filled in, and newly created materials should come out as they do now.

The class summary makes a plain promise: a material is looked up by name before it is created and, if it exists, it is reused "tal cual", with colour, gloss and transparency fixed only at creation. Obtener keeps that promise for those three values, because the branch that applies them is entered only when material is null. Right after it, however, Apariencia runs for any material that is not null, and the comment there admits that class, brick pattern and appearance can still change on a reused one. That half of the behaviour contradicts the promise.

Inside Apariencia each of the three steps asks whether the material matches us, not whether the user has already decided something. The class is written whenever MaterialClass differs from s.Clase. The pattern and its colour are written whenever SurfaceForegroundPatternId is not the id PatronLadrillo returns. The appearance survives only if its name starts with "CJS "; any other one is replaced by whatever CrearApariencia gives back. A difference from our record is exactly what a user's own choice looks like, so the checks single out customised materials for overwriting.

Take a brick spec whose Clase is "Albañilería", and a project where that material already exists with class "Fachada", a surface pattern the user picked and an appearance called "Ladrillo visto". Under the present lines "Fachada" is not equal to "Albañilería", so the class is rewritten. The pattern id differs from ours, so it is replaced and its colour becomes 214, 196, 180. "Ladrillo visto" does not begin with "CJS ", so the material ends up pointing at our appearance, as long as CrearApariencia returns one. All three choices are gone after one generation, and nothing warns the user.

With the new lines the same material arrives in Apariencia marked as not newly created. Its class is not blank, so it stays "Fachada". TienePatron finds a FillPatternElement behind the foreground pattern id, so neither pattern nor colour is touched. TieneApariencia finds an appearance element, so the method returns before CrearApariencia is called. A second generation gives the same result, which is what reuse ought to mean.

The simplest cure would be to call Apariencia only when the material has just been created. I don't want that, because today's call on reused materials also does something useful: it completes them. Each step catches its own exception and only logs it, and CrearApariencia can return null, so a material can be left in the project without an appearance. A later generation currently gets another chance to supply one. Skipping reused materials altogether would freeze such a material in its unfinished state, so the rule I choose is to fill in what is empty and leave what is set.

Another way would be to widen the prefix test, or to remember which values we wrote and compare against them. The prefix says who named an appearance, not whether the user wants it, and the class has no such marker at all. Remembering would need something stored in the project, which is far too much for this. Whether a value is present can be read directly from the material and is enough to decide.

Obtener therefore has to tell Apariencia which case it is in, and the fact must be captured before the creation branch, since afterwards material is non-null either way. I take it straight after the lookup and pass it along as recienCreado. Inferring it inside Apariencia from an empty class would be fragile, because I can't be sure what class Revit gives a material at birth. If it is a non-blank default, a new material would never receive ours. With an explicit flag, a new material always takes the class and the pattern of its spec, and the appearance whenever CrearApariencia returns one.

What counts as empty needs care. For the class I use IsNullOrWhiteSpace, so a blank value is filled and any text is kept. For pattern and appearance I don't stop at comparing with InvalidElementId: I also require that the id resolves to an element of the right type in the document. An id that leads nowhere then counts as empty and gets repaired, just as the present appearance check falls through when GetElement does not return an AppearanceAssetElement.

One case stays imperfect. If a user deliberately removes the pattern from the brick material, the next generation puts it back, because a cleared pattern and one that was never applied look the same. The present lines do that too, so nothing gets worse, and the task wants empty values to go on being completed. A user who keeps our pattern but recolours it is safe both before and after, since the colour is only written together with the pattern.

There is a small side effect in the pattern step. Today PatronLadrillo is called before anything is compared, so it runs even when the material has a pattern already. I move the call inside the new condition, so a reused brick material with its own pattern no longer asks for ours. That seems right to me: there is no reason to bring a pattern into a project for a material that will not use it. The appearance step behaves alike, because its early return comes before CrearApariencia.

Callers need no change. NaveWriter asks for ids through Para, and the constructor keeps its two arguments, so the existing test that builds the object with "A36" still compiles. What a caller can notice is in the model: customised materials stay customised. Since Apariencia is private, its extra parameter reaches nobody else. The comments that describe reused materials as changeable have to be corrected with the code, and the Spanish summary should say explicitly that class, pattern and appearance are respected as well.

A test should pin down three situations for one name. A material created by the class carries the spec's class and, for brick, the pattern with its mortar colour. A material prepared beforehand with a foreign class, pattern and appearance comes back with the same id and all three values intact. A prepared material with no appearance gains one, provided a generic base can be found. The second is the one that fails under the present lines. I would also include an appearance named "CJS Mi ladrillo", which is kept today because of its prefix and must still be kept once the prefix no longer matters.

@@ -1,9 +1,10 @@
 /*
  * Resolves the Revit material used to draw each shed part and gives a density per finish for
  * weights. Para maps a piece or finish to a fixed Spec record. Obtener finds that name in the
- * document, or creates and colours the material when it is absent. Apariencia then sets its class,
- * its brick pattern and an appearance asset, which CrearApariencia clones from the generic base
- * that BaseGenerica picks once. Material ids, the base asset and the brick pattern are cached per
+ * document, or creates and colours the material when it is absent. Apariencia then gives a new
+ * material its class, its brick pattern and an appearance asset; on a reused one it fills in only
+ * those that are empty. CrearApariencia clones the asset from the generic base that BaseGenerica
+ * picks once. Material ids, the base asset and the brick pattern are cached per
  * instance, so they belong to the document given to the constructor. Every edit needs the open
  * transaction Revit requires for model changes.
  */
@@ -23,7 +24,9 @@
     /// policarbonato, la lana de vidrio y el zócalo de albañilería.
     ///
     /// <para>El material se busca por nombre antes de crearse y, si ya existe, se REUTILIZA tal cual: solo al
-    /// crearlo se le fijan color, brillo y transparencia.</para>
+    /// crearlo se le fijan color, brillo y transparencia. También se respetan la clase, el patrón de superficie y
+    /// la apariencia que el usuario le haya puesto: en un material reutilizado solo se completa lo que esté
+    /// vacío.</para>
     ///
     /// <para>Los propios llevan el prefijo "CJS ".</para>
     ///
@@ -177,6 +180,8 @@
                 Material material = new FilteredElementCollector(_doc)
                     .OfClass(typeof(Material)).Cast<Material>()
                     .FirstOrDefault(m => string.Equals(m.Name, s.Nombre, StringComparison.OrdinalIgnoreCase));
+                // Noted before the creation below, which leaves material non-null in both cases.
+                bool recienCreado = material == null;
                 // Only a newly created material takes the Spec values. Shininess runs 0–128, while
                 // smoothness and transparency run 0–100. Structural steel, with Brillo 0.45, gets
                 // Shininess 58 and Smoothness 45; glass, with Transparencia 0.85, gets 85.
@@ -190,9 +195,9 @@
                 }
                 if (material != null)
                 {
-                    // Runs for reused materials too, so their class, brick pattern and appearance
-                    // can still change.
-                    Apariencia(material, s);
+                    // Runs for reused materials too, but on those it only fills in a class, brick
+                    // pattern or appearance that is still empty.
+                    Apariencia(material, s, recienCreado);
                     id = material.Id;
                 }
             }
@@ -205,24 +210,48 @@
             return id;
         }
 
-        private void Apariencia(Material material, Spec s)
-        {
-            // The class is written only when it differs, so a material that already matches is not
-            // modified.
-            try { if (!string.Equals(material.MaterialClass, s.Clase, StringComparison.Ordinal)) material.MaterialClass = s.Clase; }
+        /// <summary>
+        /// True when the material shows a surface foreground pattern that exists in the document,
+        /// whichever pattern it is.
+        /// </summary>
+        private bool TienePatron(Material material) =>
+            material.SurfaceForegroundPatternId != ElementId.InvalidElementId
+            && _doc.GetElement(material.SurfaceForegroundPatternId) is FillPatternElement;
+
+        /// <summary>
+        /// True when the material points to an appearance that exists in the document, ours or not.
+        /// </summary>
+        private bool TieneApariencia(Material material) =>
+            material.AppearanceAssetId != ElementId.InvalidElementId
+            && _doc.GetElement(material.AppearanceAssetId) is AppearanceAssetElement;
+
+        /// <summary>
+        /// A new material takes the class, brick pattern and appearance of the Spec. A reused one may
+        /// have been edited by the user, so only its empty values are filled in.
+        /// </summary>
+        private void Apariencia(Material material, Spec s, bool recienCreado)
+        {
+            // A class already present on a reused material is kept, even if it is not ours.
+            try
+            {
+                if (recienCreado || string.IsNullOrWhiteSpace(material.MaterialClass)) material.MaterialClass = s.Clase;
+            }
             catch (Exception ex) { Log.Debug("NaveMateriales clase (" + s.Nombre + "): " + ex.Message); }
 
             if (s.Ladrillo)
             {
                 try
                 {
-                    // The pattern and its light mortar foreground colour are set only when the
-                    // material does not already use this pattern.
-                    ElementId patron = PatronLadrillo();
-                    if (patron != ElementId.InvalidElementId && material.SurfaceForegroundPatternId != patron)
+                    // A reused material keeps the pattern it shows, with its colour. Otherwise the
+                    // brick pattern is set together with its light mortar foreground colour.
+                    if (recienCreado || !TienePatron(material))
                     {
-                        material.SurfaceForegroundPatternId = patron;
-                        material.SurfaceForegroundPatternColor = new Autodesk.Revit.DB.Color(214, 196, 180);
+                        ElementId patron = PatronLadrillo();
+                        if (patron != ElementId.InvalidElementId)
+                        {
+                            material.SurfaceForegroundPatternId = patron;
+                            material.SurfaceForegroundPatternColor = new Autodesk.Revit.DB.Color(214, 196, 180);
+                        }
                     }
                 }
                 catch (Exception ex) { Log.Debug("NaveMateriales patrón (" + s.Nombre + "): " + ex.Message); }
@@ -230,13 +259,11 @@
 
             try
             {
-                // Si el material ya lleva una apariencia propia (prefijo "CJS "), se respeta.
-                if (material.AppearanceAssetId != ElementId.InvalidElementId
-                    && _doc.GetElement(material.AppearanceAssetId) is AppearanceAssetElement actual
-                    && actual.Name.StartsWith("CJS ", StringComparison.OrdinalIgnoreCase))
-                    return;
-                // Any other or missing appearance is replaced by one named after the Spec. A null
-                // result, when no generic base exists, leaves the current appearance in place.
+                // Un material reutilizado conserva la apariencia que lleve, sea nuestra o del usuario.
+                if (!recienCreado && TieneApariencia(material)) return;
+                // A new material, or a reused one without appearance, takes one named after the
+                // Spec. A null result, when no generic base exists, leaves the material as it is,
+                // and a later generation tries again if it still has no appearance.
                 AppearanceAssetElement nuevo = CrearApariencia(s);
                 if (nuevo != null) material.AppearanceAssetId = nuevo.Id;
             }
